When adding a family member fails, the form handles it badly. A validation error blocks the Add command for as long as the message is up, then vanishes whether or not the user has read it. An invitation that is refused, or a request that throws, tells the user nothing at all.

Every failed attempt should show an error. The form should accept another try straight away, and the error should stay until the user changes the email, name, username or password, or tries again. Success messages keep their timing, and nobody should be asked to retry once the member has been added.

AddUserAsync uses one mechanism, ShowMessage, for two different purposes. A success message is a short pause before the page goes away, so awaiting its whole display time makes sense. An error is an invitation to fix something, and there the same await works against the user. IsBusy is set before the switch and is only reset after the branch has finished, so the 4000 ms default delay counts as busy time, and the check at the top of the method returns immediately for any tap during it.

Take the child form with FirstName "Sam", an empty Username and Password "x". Today string.IsNullOrWhiteSpace is true for the username, the red message goes up, and the method sits in Task.Delay for 4000 ms. If the user types a username and taps again after two seconds, IsBusy is still true and the tap is dropped without a trace. Two seconds later the message disappears by itself, even if nothing was corrected.

The second weakness is silence. In the parent branch there is a case for an invalid address and a case for a successful Invite, but none for an Invite that returns false. With a valid address and a refused invitation, the busy flag goes on and off, MessageText never changes and the page stays where it is. The catch block behaves the same way from the user's side: it logs the exception and stops, as its own comment says.

I could shorten the delay for errors, or start the timed message without awaiting it. Shortening only makes the problem smaller, and gives less time to read. Not awaiting frees the form, but then timers overlap: an error from the first tap would empty the text belonging to the second, unless each message carried some identity to compare after the delay. An error has no natural duration anyway. It stops being relevant when the user acts on it, so I prefer to tie its lifetime to that.

So errors get their own path, separate from ShowMessage. ShowError sets the colour and the text, marks that an error is on display, and returns at once. Every branch that ends in an error then falls straight through to the end of the method, where IsBusy is cleared. ClearError takes the text down, but only when the mark is set. ShowMessage keeps its signature, its default duration and its delay, because it is protected and a derived class might call it; it only drops the error mark as it takes over the text.

The mark matters because of what happens during a success message. The user can still type while "Great! We'll send the email invitation." is visible, and a setter that blindly emptied MessageText would wipe it. With the mark off, typing leaves it alone. The busy flag also remains set for that whole period, which is what I want, since a second tap there would send the same request again.

Clearing on change needs the four checked properties, Email, FirstName, Username and Password, to stop being automatic ones. Their setters go through a small helper that compares the old and new value, stores the new one and clears the error only if they differ. The comparison avoids losing an error when a binding writes the same string back. I deliberately do not raise change notifications from these setters: they do not raise any today, and nothing in this work needs them. Their names, types and accessors stay the same, so AddMobUserPage, which is a BaseView over this view model, keeps compiling as it is.

Favourites and WhatWeLove remain plain automatic properties. They are optional, no validation looks at them, and editing them does not fix a missing pet name. If a pet request fails and the user only touches those two, the error stays until the next tap, when AddUserAsync clears it before doing anything else. That clearing at the start also means an old error is not left standing beside a new request.

Showing an error from the catch block raises a question the silent version never had: what if the exception comes after the member already exists? In all three branches PopAsync runs inside the same try as the request. If popping fails after AddChild has succeeded, a message asking for another try would be wrong and would probably lead the user to the taken-username error. I therefore keep a local, added, that turns true as soon as the account manager call has succeeded, and the catch block only shows its message while it is false. The logging line stays exactly as it is for both cases.

Once that local exists, the three separate PopAsync calls can become one after the switch, inside the try. The order seen by the user is unchanged: a parent or child gets the success message for its full delay and then the pop, while a pet gets the pop directly after AddPet returns, with no message. I leave AddPet's result unchecked as before, since the existing comment presents that as a known choice and I have no basis here for reading a failure out of it.

The pet branch also loses its special handling of the busy flag. It currently resets the flag itself and returns early when the name is blank; leaving the switch with a break instead leads to the common reset at the end. The comment at the top of the method that speaks of two reset places has to change with it, as do the comments on the message fields and in the file header, which describe every status message as timed.

Going back to the example inputs, the child form with an empty Username now shows the same red text, but IsBusy is false as soon as the branch is done. Typing "s" changes the username, so MessageText becomes empty, and a tap at any moment reaches AddChild. For an invitation that comes back false, the user now sees "Sorry, we couldn't send that invitation. Please check the email address and try again." where there was nothing before. Setting Username to "" again in the first case changes nothing, so the error stays.

One thing outside this class deserves a check. The AddUser command is built through PrimaryUIAction, which probably wraps the action and may hold back taps on its own while the task runs. Because the task now completes promptly after an error, that should work in the user's favour too, but I would confirm it on the actual form. The wording for a thrown request stays general, because an exception such as a timeout cannot tell us whether the server accepted the request.

Tests should pin down the lifetime of the messages more than their wording. With a stubbed account manager, a blank child username should leave IsBusy false and MessageText non-empty when AddUserAsync completes, changing Username should empty the text, and changing Favourites should not. Invite returning false and Invite throwing should each leave an error and no pop. A pop that throws after a successful AddPet should leave MessageText without an error, and an edit to Email during a success message should not remove that message.

@@ -2,8 +2,9 @@
  * Backs a form that adds a member to the user's group in one of three ways, chosen by UserType: an
  * email invitation for a parent, a new login for a child, or a profile for a pet. The AddUser
  * command runs AddUserAsync. AddUserAsync checks the fields for the chosen type, calls the account
- * manager, shows a timed status message through MessageText and MessageColour, and pops the page
- * on success. The onboarding hint shown below the email field is recorded as presented when the
+ * manager and pops the page on success. Status goes through MessageText and MessageColour: a
+ * success message is timed, while an error stays until a checked field changes or the user tries
+ * again. The onboarding hint shown below the email field is recorded as presented when the
  * view disappears in parent mode.
  */
 using System;
@@ -19,11 +20,22 @@
         readonly IAccountManager accountManager;
 
         /// <summary>
-        /// These two fields back the status message; ShowMessage sets both, then empties the text
-        /// again after a delay.
+        /// These two fields back the status message. ShowMessage sets both, then empties the text
+        /// again after a delay; ShowError sets both and leaves them until ClearError runs.
         /// </summary>
         string _messageText;
         Color _messageColour;
+
+        /// <summary>
+        /// True while MessageText holds an error, so that typing never wipes a success message.
+        /// </summary>
+        bool _showingError;
+
+        // These back the fields that AddUserAsync checks; changing one of them clears the error.
+        string _email;
+        string _firstName;
+        string _username;
+        string _password;
 
         public AddMobUserViewModel (IAccountManager accountManager)
         {
@@ -44,10 +56,31 @@
         public Command AddUser { get; private set; }
 
         public UserType UserType { get; set; }
-        public string Email { get; set; }
-        public string FirstName { get; set; }
-        public string Username { get; set; }
-        public string Password { get; set; }
+
+        public string Email
+        {
+            get { return _email; }
+            set { SetChecked (ref _email, value); }
+        }
+
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { SetChecked (ref _firstName, value); }
+        }
+
+        public string Username
+        {
+            get { return _username; }
+            set { SetChecked (ref _username, value); }
+        }
+
+        public string Password
+        {
+            get { return _password; }
+            set { SetChecked (ref _password, value); }
+        }
+
         public string Favourites { get; set; }
         public string WhatWeLove { get; set; }                
 
@@ -65,12 +98,16 @@
 
         protected async Task AddUserAsync ()
         {
-            // Ignores a second tap while a request is pending. The flag is reset in two places: at
-            // the early return in the pet branch and at the end of the method.
+            // Ignores a second tap while a request or a success message is pending. An error does
+            // not hold the flag: every branch runs on to the reset at the end of the method.
             if (IsBusy)
                 return;
 
             IsBusy = true;
+            ClearError ();
+
+            // Set once the account manager has accepted the new member.
+            var added = false;
 
             try
             {
@@ -78,17 +115,20 @@
                 {
                     case UserType.Parent:
                         {
-                            // ShowMessage awaits its whole display time (4000 ms by default)
-                            // before it returns, so the busy flag stays set while an error is
-                            // visible and taps are ignored for those seconds.
                             if (!Email.IsValidEmail())
                             {
-                                await ShowMessage("Please enter a proper email address, something like this you@somewhere.com", Color.Red);
+                                ShowError("Please enter a proper email address, something like this you@somewhere.com");
                             }
                             else if (await accountManager.Invite(Email))
                             {
+                                // ShowMessage awaits its whole display time, so the busy flag
+                                // stays set and a second tap cannot send the invitation again.
+                                added = true;
                                 await ShowMessage("Great! We'll send the email invitation.");
-                                await Navigation.PopAsync (animated: true);
+                            }
+                            else
+                            {
+                                ShowError("Sorry, we couldn't send that invitation. Please check the email address and try again.");
                             }
                         }
                         break;
@@ -96,7 +136,7 @@
                         {
                             if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
                             {
-                                await ShowMessage("Please enter a name, username and any password you like (don't worry, you can change these details later!)", Color.Red);
+                                ShowError("Please enter a name, username and any password you like (don't worry, you can change these details later!)");
                             }
                             else
                             {
@@ -105,14 +145,14 @@
                                 var account = await accountManager.AddChild(FirstName, Username, Password);
                                 if (account == null)
                                 {
-                                    await ShowMessage("Sorry, someone else has that username. Please try something else like SuperAwesomeKid", Color.Red);
+                                    ShowError("Sorry, someone else has that username. Please try something else like SuperAwesomeKid");
                                 }
                                 else
                                 {
                                     // The success message is awaited for its full delay before the
                                     // page pops, so the user sees it first.
+                                    added = true;
                                     await ShowMessage(string.Format("Great! The account is ready, you can help {0} to log in.", FirstName));
-                                    await Navigation.PopAsync (animated: true);
                                 }
                             }
                         }
@@ -121,11 +161,8 @@
                         {
                             if (string.IsNullOrWhiteSpace(FirstName))
                             {
-                                await ShowMessage ("Please enter a proper name, something like Pluto", Color.Red);
-                                // This branch returns early, so it must clear the busy flag itself
-                                // rather than rely on the end of the method.
-                                IsBusy = false;
-                                return;
+                                ShowError ("Please enter a proper name, something like Pluto");
+                                break;
                             }                   
                             // Favourites and WhatWeLove are optional and go into the profile as
                             // they are, null included; AddPet's result is not checked, and the
@@ -134,16 +171,22 @@
                                 favorites = Favourites, what_we_love = WhatWeLove
                             };
                             await accountManager.AddPet (FirstName, profile);
-                            await Navigation.PopAsync (animated: true);
+                            added = true;
                         }
                         break;
                 }
+
+                if (added)
+                    await Navigation.PopAsync (animated: true);
             }
             catch (Exception ex)
             {
-                // An exception from any branch is only logged; the user sees no message and the
-                // page stays open.
+                // The page stays open. Once the member has been added the exception is only logged,
+                // because asking for another try would add the same member twice.
                 logger.Error ("{0} {1}", ex.Message, ex.StackTrace);
+
+                if (!added)
+                    ShowError ("Sorry, something went wrong. Please try again.");
             }
 
             IsBusy = false;
@@ -163,8 +206,36 @@
             base.OnViewDisappearing ();
         }
 
+        void SetChecked (ref string field, string value)
+        {
+            // Writing the same value back is not a correction, so the error stays.
+            if (field == value)
+                return;
+
+            field = value;
+            ClearError ();
+        }
+
+        void ShowError (string message)
+        {
+            MessageColour = Color.Red;
+            MessageText = message;
+            _showingError = true;
+        }
+
+        void ClearError ()
+        {
+            if (!_showingError)
+                return;
+
+            _showingError = false;
+            MessageText = "";
+        }
+
         protected async Task ShowMessage (string message, Color? colour = null, int duration = 4000)
         {
+            _showingError = false;
+
             // A null colour falls back to the standard dark text colour.
             MessageColour = colour.HasValue ? colour.Value : Colours.DarkText;
             MessageText = message;
